Map polygons are drawn as closed, filled shapes, but collision only checks the edges between consecutive points. The side that runs from the last point back to the first is never a wall, so sprites can pass straight through one side of a solid-looking polygon. Add a switch on the map that also treats that closing side as a wall. The current behaviour stays the default.

Collision walks each polygon in _Polygons and keeps the previous point in _LastPoint. It tests only the segment between each point and the one before it. A polygon with n points therefore gives n-1 segments, as the comment inside the loop already says. LoadPolygon feeds the same point list into a TexturedPolygon, which fills the whole closed shape. So a map author who lists a square as four corners sees a closed block on screen, while only three of its sides stop movement, block line of sight or catch ground probes.

Take the square (0,0), (100,0), (100,100), (0,100) and a movement from (-10,50) to (10,50). The tested segments are the top, the right side and the bottom. The left side, from (0,100) back to (0,0), is never tested, so Collision returns null with _wall null, and the caller treats the path as clear. With closing enabled, that left side is tested as well. Physics.LineCollision should then report a hit, probably at (0,50), and _wall comes back as the line from (0,0) to (0,100).

I want this as a public bool field on Map, defaulting to false, and not as a change to the default. Existing map files may rely on open polylines, such as a floor strip whose two ends must not be joined, and the stored format has no per-polygon flag I could use without touching the XML schema. Game creates the map and then calls Load, so it can set the field between those two calls. Collision reads the field on every call, so setting it later also works. I am also not adding a parameter to Collision. Sprites call it in many places, and the choice belongs to the map, not to each probe.

The loop now also records the first point and counts the points. After the consecutive edges of a polygon have been tested, the closing edge is tested only when three conditions hold: the switch is on, the polygon has more than two points, and the last point differs from the first. With two points, the closing edge would just repeat the only edge. When a map file already repeats the starting point at the end, that edge has already been tested, and a zero-length segment must not be passed on. The closing test follows the same first-hit rule as the other edges, so it runs after that polygon's own edges and before the next polygon. The local that holds the result gets a different name from _PointF, although C# would allow reusing that name here because the two blocks are siblings, not nested. The loop comment must be amended so it no longer claims n-1 segments in every case.

A test should pin down the square example in both modes: null with the switch off, and a hit on the left side with it on. It should also cover a five-point square whose last point repeats (0,0), which must give the same result in both modes, and a two-point polygon, which must behave as it does today.

@@ -29,6 +29,13 @@
         public int _MapWidth = 5000;
         public int _MapHeight = 5000;
 
+        /// <summary>
+        /// When true, Collision also tests the edge from the last point of each polygon back to
+        /// its first point, so the walls match the closed shape that is drawn. Off by default,
+        /// which keeps open polylines usable as walls.
+        /// </summary>
+        public bool _ClosePolygons = false;
+
         private List<Polygon> _Polygons = new List<Polygon>();
 
         /// <summary>
@@ -153,10 +160,17 @@
             foreach (Polygon _Map in _Polygons)
             {
                 // Edges join consecutive points in the stored order, so a polygon with n points
-                // gives n-1 tested segments.
+                // gives n-1 tested segments, plus the closing one below when _ClosePolygons is set.
+                Point? _FirstPoint = null;
                 Point? _LastPoint = null;
+                int _PointCount = 0;
                 foreach (Point _pt in _Map.Points)
                 {
+                    if (_FirstPoint == null)
+                    {
+                        _FirstPoint = _pt;
+                    }
+                    _PointCount++;
                     if (_LastPoint != null)
                     {
                         PointF? _PointF = Physics.LineCollision(position, oldPossition, _pt, _LastPoint.Value);
@@ -168,6 +182,17 @@
                     }
                     _LastPoint = _pt;
                 }
+                // The closing edge is skipped for two-point polygons and when the last point
+                // already repeats the first, since that edge was tested above.
+                if (_ClosePolygons && _PointCount > 2 && _LastPoint.Value != _FirstPoint.Value)
+                {
+                    PointF? _ClosingHit = Physics.LineCollision(position, oldPossition, _FirstPoint.Value, _LastPoint.Value);
+                    if (_ClosingHit != null)
+                    {
+                        _wall = new Line(_FirstPoint.Value, _LastPoint.Value);
+                        return _ClosingHit;
+                    }
+                }
             }
 
             // When nothing is hit, both the returned point and _wall are null; callers treat null
